After the reward list is built, nothing tells the rest of the screen which tier the player has reached. A caller would have to repeat the tier-by-tier achieved check itself. The screen should expose the player's highest achieved tier for the season it was last given, or nothing if no tier is reached yet.

The season setter clears old cells and walks `value.Season.LeagueTiers` in list order. For each tier, `CreateTierRewardCardViewController` works out `achieved` from `leagueTier.Achieved(userProgress.Progress, userProgress.Rank)`. That value only sets the card's `Achieved` flag and the progress fraction, and then it is dropped. This controller already does exactly the check a caller needs to find the player's current tier, but it keeps no result. Any other component that wants to show "you are in Bronze 2" would have to walk the tiers and call `Achieved` again on its own.

I want a public read-only `HighestAchievedTier` that the controller fills in while it builds the cards. The natural place is right after `achieved` is computed, so the check runs once per tier as it does now. I could instead loop over the tiers a second time in the setter. That would duplicate the check and could drift from what the cards show. Keeping the value inside the card creation means the property always agrees with the highlighted cards. The setter clears it after `RemoveAllCells()`, so assigning a new season never leaves the old season's tier behind.

The setter walks the tiers lowest first, which the progress maths assumes, since it subtracts this tier's threshold from the next one. So the last achieved card in list order is the highest one. `Achieved` also takes the rank, so in theory it might not rise steadily with the threshold. Even then, "the last achieved tier in list order" matches what the card list shows. Medal headers do not change the property. The header shown before a medal's sub-tier-1 card uses that same tier, so it adds nothing new. The top tier has no next tier and returns early, but it still passes the new check, because the check sits before that branch.

Take tiers Bronze 1 (threshold 1000), Bronze 2 (3000) and Silver 1, and assume `Achieved` compares progress with the threshold. Today, progress 2000 marks only the Bronze 1 card achieved, and the controller exposes nothing. With the new property, `HighestAchievedTier` is the Bronze 1 tier. With progress 500 it is null. A test should check both cases, and also that setting a second season with lower progress resets the property to null.

@@ -21,12 +21,20 @@
             CellControllers = new List<TierRewardCellBase>();
         }
 
+        /// <summary>
+        /// The highest tier the user has achieved in the season last assigned, or null when no
+        /// tier is achieved yet.
+        /// </summary>
+        public TournamentLeagueTier HighestAchievedTier { get; private set; }
+
         public TournamentLeagueSeasonAndProgress TournamentLeagueSeasonAndProgress
         {
             set
             {
                 // Cells from an earlier assignment are removed before new ones are built.
                 RemoveAllCells();
+                // The achieved tier is recomputed for each assigned season.
+                HighestAchievedTier = null;
 
                 TournamentTierRewardsView view = GetView<TournamentTierRewardsView>();
                 Transform tableTransform = view.TableTransform;
@@ -83,6 +91,11 @@
 
             bool achieved = leagueTier.Achieved(userProgress.Progress, userProgress.Rank);
             tierRewardCardViewController.Achieved = achieved;
+            // Tiers are built lowest first, so the last achieved card is the highest one.
+            if (achieved)
+            {
+                HighestAchievedTier = leagueTier;
+            }
             tierRewardCardViewController.PassiveBonus = leagueTier.FirstBonus;
             tierRewardCardViewController.EndOfSeasonPrizes = leagueTier.Prizes;
 
